The converter that hides the key-type image treats key group rows and key line rows as one. Once the user's key columns include KeyList_UnType, both lose the image, and a view cannot ask for anything else. A list that should keep the image on its line rows but drop it on its group rows, or the reverse, would need a second converter with the same column check. Let whoever declares the converter choose, separately for each of the two row kinds, whether the image is hidden. A converter declared without any choice must behave exactly as today.

Convert makes two decisions. First it looks among the user's fields for one whose Field equals KeyList_UnType. If there is one, it tests the row: a KeyListItemKeyGroupAdapter or a KeyListItemKeyLineAdapter gives Visibility.Collapsed, and any other value gives Visibility.Visible. If the column is missing, the last return gives Visible for every row.

The limitation sits in the row test. The two type checks are joined by a plain or, so group rows and line rows always share the same fate. Nothing on the class feeds into that condition: the constructor body is empty and the class has no setting that the test reads. Whoever declares the converter takes both kinds hidden or does not use it at all.

The two kinds are different things in the list, and it is reasonable for a view to treat them differently. A group row probably acts as a heading, where a key-type image says little, while a line row may still be worth marking. Today the only way to get that is to write another converter that repeats the column condition, and then two copies of the rule about KeyList_UnType have to be kept in step. The choice belongs here, next to the rule it refines.

I give the class two boolean properties, HideForKeyGroups and HideForKeyLines. A converter is normally declared as a resource in markup, so plain settable properties can be written as attributes there, and two declarations with different settings can live side by side. Two booleans cover all four combinations without a new type, and each name says which row kind it governs.

The obvious alternative is the converter parameter, which Convert receives and ignores. I decide against it for two reasons. A binding that happens to pass something there gets no effect from it now, and giving the argument a meaning could change that binding's result. It would also mean parsing text on each conversion and deciding what to do with a misspelt word, while a misspelt property name is normally rejected when the markup is loaded. So the parameter keeps its present role.

Defaults matter most for compatibility. The constructor sets both properties to true, so a converter declared with no attributes hides both kinds as it does now. I set them in the constructor because it is there already with nothing in it, and its summary can then state the default in the place where it is established. The parameterless signature stays, which markup probably relies on to create the object.

The row test moves to a small private method, IsHiddenRowKind, which combines each property with its own type check and joins the two results with an or. I keep that or, instead of returning early on the first matching type, so that with both properties true the expression reduces to exactly the condition used today, whatever the relation between the two adapter types may be. Convert is then left with the column question and the choice of Visibility value.

Take a KeyListItemKeyLineAdapter for a user whose fields include KeyList_UnType. Under the present lines the second type check is true and the result is Collapsed, with no way round it. Under the new lines a default converter still gives Collapsed, because HideForKeyLines is true. With HideForKeyLines set to false, the first half fails on the type, the second half fails on the property, and the result is Visible. A KeyListItemKeyGroupAdapter passed to that same converter still gives Collapsed, since HideForKeyGroups is untouched.

The column condition keeps its precedence. If KeyList_UnType is not among the user's fields, execution reaches the final return and the row shows its image, even with both properties true. The properties can therefore only narrow the hiding; they never extend it to users without the column. I spell this out in the property comments and in the comment above the last return, because a name like HideForKeyGroups could otherwise be read as an unconditional order.

Null and other row types need no special handling. A null value fails both type checks, so IsHiddenRowKind returns false and Convert answers Visible, as the present comment already promises. The same goes for any value that is neither adapter. With both properties false the method is false for everything, and the converter shows the image on every row. That is a slightly pointless configuration, but a consistent one, and it does not call for an exception.

Several comments have to move with the behaviour. The class summary says that group and line rows are hidden whenever the column is there, which holds only for the default settings, so it has to mention the two properties. The comment inside the column branch says group and line adapters are collapsed, and it needs the same qualification. The returns text speaks only of the given parameters, although the answer also depends on the user's columns and now on the properties, so I make it say when Collapsed is returned.

A test should pin down the default first: with the column present, a new converter collapses both adapters and leaves null visible. Then, with each property switched off in turn, only the matching adapter becomes visible and the other stays collapsed. Finally, with the column absent, both adapters are visible even though both properties are true. These cases need a column service and a program context that the test can control, and how easily that can be arranged still has to be checked. The row test itself touches neither, so the new logic adds no dependency of its own.

@@ -15,18 +15,43 @@
     /// <summary>
     /// Hides the key-type image for key group and key line rows, but only when the user's key
     /// columns include KeyList_UnType. In every other case the image is shown.
+    /// Either kind of row can be left out of the hiding by setting
+    /// <see cref="HideForKeyGroups"/> or <see cref="HideForKeyLines"/> to false.
     /// </summary>
     public class LockchartKeyListTypeToVisibilityConverter : IValueConverter
     {
         #region Initialization
 
         /// <summary>
-        /// Constructor method.
+        /// Constructor method. By default the image is hidden for both kinds of row.
         /// </summary>
         public LockchartKeyListTypeToVisibilityConverter()
         {
+            HideForKeyGroups = true;
+            HideForKeyLines = true;
+        }
 
-        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the image is hidden for key group rows. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// It only has an effect when the user's key columns include KeyList_UnType. Without that
+        /// column the image is always shown.
+        /// </remarks>
+        public bool HideForKeyGroups { get; set; }
+
+        /// <summary>
+        /// Whether the image is hidden for key line rows. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// It only has an effect when the user's key columns include KeyList_UnType. Without that
+        /// column the image is always shown.
+        /// </remarks>
+        public bool HideForKeyLines { get; set; }
 
         #endregion
 
@@ -49,7 +74,9 @@
         /// Not used.
         /// </param>
         /// <returns>
-        /// The <see cref="Visibility"/> value for the given parameters.
+        /// <see cref="Visibility.Collapsed"/> when the user's key columns include KeyList_UnType
+        /// and the value is a kind of row that this converter is set to hide, otherwise
+        /// <see cref="Visibility.Visible"/>.
         /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -63,9 +90,9 @@
                     ProgramContext.Current.Authentication.AuthenticatedUser.ID)
                     .Fields.ToList().Find(c => c.Field == KeyList_UnType) != null)
             {
-                // The column is present, so only group and line adapters are collapsed. Any other
-                // value, including null, stays visible.
-                if (value is KeyListItemKeyGroupAdapter || value is KeyListItemKeyLineAdapter)
+                // The column is present, so group and line adapters are collapsed, each only if
+                // its Hide property is set. Any other value, including null, stays visible.
+                if (IsHiddenRowKind(value))
                 {
                     return Visibility.Collapsed;
                 }
@@ -76,9 +103,25 @@
             }
 
             // If that column is not among the user's fields, every row shows the image, whatever
-            // the value.
+            // the value and whatever the Hide properties say.
             return Visibility.Visible;
             
+        }
+
+        /// <summary>
+        /// Tells whether the given value is a kind of row that this converter is set to hide.
+        /// The user's key columns are not looked at here.
+        /// </summary>
+        /// <param name="value">
+        /// The row to check. It may be null.
+        /// </param>
+        /// <returns>
+        /// True for a key group or key line row whose Hide property is set, otherwise false.
+        /// </returns>
+        private bool IsHiddenRowKind(Object value)
+        {
+            return (HideForKeyGroups && value is KeyListItemKeyGroupAdapter)
+                || (HideForKeyLines && value is KeyListItemKeyLineAdapter);
         }
 
         /// <summary>
